A credit memo search whose start date is later than its end date is still sent to the database, which probably returns nothing. That silently hides a mistyped range. Both the list and the count should reject such a range with a clear argument error before any database work.

GetList and SelectCountForGetList build their date parameters the same way. A date equal to DateTime.MinValue counts as unset and is left out, and any other date is passed straight to syBa_spSalesCreditMemoSearchList. Nothing compares the two dates. When a caller sets mStartDate after mEndDate, both values still go to the procedure, a connection is opened, and the result is probably an empty collection and a count of 0. A screen built on SalesCreditMemoManager would then show "no credit memos" when the real cause is a reversed range.

I want to reject the range rather than quietly swap the dates or skip the query. Swapping guesses at what the caller meant. Returning an empty result without querying keeps the error hidden, which is the problem I am trying to fix. An ArgumentException naming salescreditmemoCriteria tells the caller exactly what is wrong. I put the check at the top of each method, before AppConfiguration.CreateCommand, so no command is built and no connection is opened for bad input. Save follows the same pattern by validating before any database work.

The check applies only when both dates are set. If either is DateTime.MinValue, the existing "unset" rule still holds and nothing changes. Equal dates are allowed, since a single-day range is legitimate. Both methods need the same check, because the count comment promises that the count matches the list for the same criteria. If only GetList rejected the range, SelectCountForGetList would report 0 for criteria that GetList refuses. The manager calls both methods directly, so the exception reaches its callers unchanged.

For example, take mStartDate 2024-03-10 and mEndDate 2024-03-01. Today both parameters are sent, the procedure runs, and the caller probably gets an empty collection and 0. With the check, both methods throw ArgumentException and never touch the database. With both dates set to 2024-03-01, or with only mEndDate set, the behaviour is the same as now. A test should cover the reversed range for both methods, equal dates, and one unset date.

@@ -69,6 +69,14 @@
 			// collection, never null.
 			SalesCreditMemoCollection allSalesCreditMemos = new SalesCreditMemoCollection();
 
+			// A start date after the end date, with both set, is a range no memo can fall in, so
+			// it is rejected before any command is built or connection opened.
+			if (salescreditmemoCriteria.mStartDate != DateTime.MinValue && salescreditmemoCriteria.mEndDate != DateTime.MinValue
+				&& salescreditmemoCriteria.mStartDate > salescreditmemoCriteria.mEndDate)
+			{
+				throw new ArgumentException("The start date of the search can't be later than the end date.", "salescreditmemoCriteria");
+			}
+
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
 				dbCommand.CommandType = CommandType.StoredProcedure;
@@ -110,6 +118,14 @@
 		/// <returns>The number of salescreditmemos matching the criteria</returns>
 		public static int SelectCountForGetList(SalesCreditMemoCriteria salescreditmemoCriteria)
 		{
+			// Rejects a reversed date range the same way GetList does, so the count never reports
+			// 0 for criteria the list refuses.
+			if (salescreditmemoCriteria.mStartDate != DateTime.MinValue && salescreditmemoCriteria.mEndDate != DateTime.MinValue
+				&& salescreditmemoCriteria.mStartDate > salescreditmemoCriteria.mEndDate)
+			{
+				throw new ArgumentException("The start date of the search can't be later than the end date.", "salescreditmemoCriteria");
+			}
+
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
 				dbCommand.CommandType = CommandType.StoredProcedure;
